When a restore fails partway through a long backup script, the error message shows only the server's error text. Nothing says where in the file the failing command is, so finding it in a dump of thousands of lines means guessing. The failure message should name the script line where the failing command begins. Failures before any command is sent should read as they do today.

The restore handler splits the script on '\n' and feeds lines into `chunk` until it meets a DELIMITER line. It then sends the chunk either whole, under ";", or cut at the delimiter in force. Every `ExecuteNonQuery` sits inside one try. Its catch shows "فشل استرجاع النسخة الاحتياطية: " plus `ex.Message`, and the loop never records where a command came from. For a mariadb-dump file the server message usually quotes only a fragment near the fault. That is little help when the same table name appears in hundreds of INSERT lines.

The loop can keep this position with almost no cost. Each line goes into `chunk` through `AppendLine`, and a line split on '\n' holds no '\n' itself, so each script line adds exactly one '\n' to the chunk. If I know the script line where a chunk starts, counting '\n' through the pieces gives each piece's starting line. The delimiter never contains '\n' because it comes from a line split on '\n', so cutting at it does not break the count. I keep a `chunkStart` counter and walk a `pieceLine` through the pieces. After the pieces are done, `pieceLine` lands on the DELIMITER line itself, so the next chunk starts one line later. This tracks one number per chunk and does not need a second pass over the file or any change to how commands are grouped.

The reported line should be the first line of the command that is not blank. Pieces after a ";;" usually begin with the newline that followed it. So I count the '\n' in the leading whitespace of each piece, and I advance `pieceLine` before the empty-piece `continue` so skipped tails still count. `failedLine` and `chunkStart` live outside the try so the catch can read them. `failedLine` stays 0 if `cn.Open` throws before any command is built. In that case the message keeps today's exact text, and only failures tied to a command gain the "عند السطر" part. Under ";" the whole chunk goes out as one command, so the line points at the start of that group rather than at a single statement. That is honest, because the group is what the server ran. CRLF files number correctly, since the '\r' stays inside each line. Success, the tracing call and the other messages do not change.

Take a script whose lines are 1 "DROP TABLE t;", 2 "DELIMITER ;;", 3 "CREATE TRIGGER ... BEGIN", 4 "SET x = 1;", 5 "END ;;" and 6 "DELIMITER ;". Today a bad trigger shows only "فشل استرجاع النسخة الاحتياطية: " and the server text. With the change, the first chunk is line 1 and moves `chunkStart` to 3. The trigger piece starts at 3, and the "\r\n" tail after ";;" is skipped and ends on line 6. The message therefore reads "فشل استرجاع النسخة الاحتياطية عند السطر 3: ". A single failing script "CREATE TABLE a (x INT);\nINSERT ..." with no DELIMITER lines reports line 1.

A test should pin the trigger case above (line 3). It should also check that blank lines ahead of a command shift the number to the first line that is not blank. Finally, a script whose first line is a DELIMITER line should still number the following chunk from line 2.

@@ -69,6 +69,10 @@
                 MessageBox.Show("ملف النسخة الاحتياطية فارغ");
                 return;
             }
+            // Script line where the current chunk starts, and where the last command sent begins;
+            // zero means no command has been sent yet, e.g. when opening the connection fails.
+            int chunkStart = 1;
+            int failedLine = 0;
             try
             {
                 using (System.Data.Common.DbConnection cn = OracleConnectionFactory.CreateConnection())
@@ -91,8 +95,15 @@
                         // delimiter it is cut there. Example: "DELIMITER ;;", a trigger ending
                         // "END ;;", then "DELIMITER ;" sends the earlier text whole, then splits
                         // the trigger chunk into its body and an empty tail, which is skipped.
+                        // Each chunk line came from one script line and ends in one '\n', so
+                        // counting '\n' walks the script lines; a command's line is the first
+                        // line of its text that is not blank.
+                        int pieceLine = chunkStart;
                         foreach (string statement in delimiter == ";" ? new[] { chunk.ToString() } : chunk.ToString().Split(new[] { delimiter }, StringSplitOptions.None))
                         {
+                            string leading = statement.Substring(0, statement.Length - statement.TrimStart().Length);
+                            failedLine = pieceLine + leading.Split('\n').Length - 1;
+                            pieceLine += statement.Split('\n').Length - 1;
                             if (statement.Trim() == "") continue;
                             using (System.Data.Common.DbCommand cmd = OracleConnectionFactory.CreateCommand(statement, cn))
                             {
@@ -102,6 +113,8 @@
                             }
                         }
                         chunk.Clear();
+                        // The DELIMITER line sits on pieceLine, so the next chunk starts after it.
+                        chunkStart = pieceLine + 1;
                         // Trim also drops the '\r' that Split leaves on CRLF lines, so ";;\r"
                         // becomes ";;".
                         delimiter = line.Trim().Substring("DELIMITER ".Length).Trim();
@@ -111,7 +124,14 @@
             catch (Exception ex)
             {
                 // The tracing call below runs only when every group has executed.
-                MessageBox.Show("فشل استرجاع النسخة الاحتياطية: " + ex.Message);
+                if (failedLine > 0)
+                {
+                    MessageBox.Show("فشل استرجاع النسخة الاحتياطية عند السطر " + failedLine + ": " + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("فشل استرجاع النسخة الاحتياطية: " + ex.Message);
+                }
                 return;
             }
             // Logs only the file name, without its folder.
